When the metadata endpoint answers with a success status in both sweeps, the endpoint publication monitor reports nothing, even if a FHIR JSON document at baseline has become an HTML page. Operators then see a healthy endpoint that clients can no longer read.

Report a changed media type as its own finding when both answers were successful. It is Breaking if the new type is missing, is not a known JSON or XML metadata type, or switches between JSON and XML; otherwise it is Benign. Ignore letter case and parameters such as charset. A baseline without a content type reports nothing. Existing reachability and status findings stay as they are.

The last comparison this monitor makes is on the hundreds digit of the status. If `StatusClass(before.StatusCode)` equals `StatusClass(after.StatusCode)`, `Compare` falls through to `return findings` with nothing added. The header comment says the same: the finding is about reachability or about the class of HTTP status, and there is no third subject.

The observation already carries more than that. `Describe` reads `observation.ContentType` and puts it in parentheses after the status, so the monitor has the evidence and uses it only as display text. A content type that changes on its own never causes a finding, which means that display text never gets shown for it either.

Take a baseline of 200 with `application/fhir+json` and a current answer of 200 with `text/html`, the sort of thing a proxy or a sign-in page in front of the server produces. Under the present lines both statuses are class 2, the condition is false, and the result is empty. A client that expects a capability document gets a page it cannot parse, while the drift result looks clean. With the new lines the media types differ, `text/html` maps to no known format, and one Breaking finding comes out with "HTTP 200 (application/fhir+json)" as the prior value and "HTTP 200 (text/html)" as the current one.

The comparison belongs after the status check and not beside it. When the status class moves, that move is the explanation: a 503 often brings its own error page, and reporting its HTML type as a second finding says the same thing twice. So the status branch returns once it has added its finding, and the header's promise of at most one finding still holds. No signal, classification or text in that branch changes; only its success test moves into `IsSuccess`, which is the same comparison with 2.

The same thinking limits the new check to successful answers. If the endpoint says 404 in both sweeps and its error body goes from JSON to HTML, nothing has changed about how metadata is published, because none is. By the time the check runs the two classes are equal, so testing the current status alone covers both sides. A missing status maps to class 0 and is therefore excluded as well.

Comparing the raw header strings is the tempting short version, but it is too noisy. `application/fhir+json` and `application/fhir+json; charset=utf-8` name the same representation, and media types are case-insensitive. `MediaType` therefore cuts at the first semicolon, trims, and lowers the case with the invariant culture, in keeping with the care `Status` takes over the host's locale. The cost is that a change in a parameter alone, a FHIR version parameter for example, goes unreported here. I accept that, since this check is about whether the document can be read in the format it had.

Not every real change is equally bad, so classification needs a notion of format. A move from `application/json` to `application/fhir+json` keeps JSON parsers working and is arguably a correction, so it is Benign. A move from JSON to XML breaks a client that only reads JSON, even though XML is a perfectly valid publication, so it is Breaking. A move from `text/html` back to a FHIR type is a recovery and Benign, matching how a return to a 2xx status is already treated.

I considered recognising formats by suffix, treating anything ending in `+json` or `+xml` as readable. That would accept `application/xhtml+xml` as an XML metadata document, and `application/problem+json` as a JSON one, which are exactly the answers this check ought to catch. An explicit list is safer: the current FHIR types, the older `application/json+fhir` and `application/xml+fhir` spellings, and the generic JSON and XML types. Anything else is unrecognised, and a change to an unrecognised type is Breaking, even from another unrecognised one. That mirrors the rule in the status comment, where any move to a non-2xx class is Breaking.

Absence has to be handled differently on the two sides. If the baseline has no content type, there is nothing to compare against, and the baseline may simply have been taken without one; raising a finding there would turn a gap in the evidence into drift. If the baseline had a type and the current answer has none, something the server used to state has gone, and clients that choose a parser from the header lose their cue. That case is reported as Breaking, with "no content type" in the summary, in the same spirit as the "no status" text `Status` produces.

One consequence deserves to be explicit. The present comment says 200 then 204 gives no finding. That stays true of the status comparison, but a 204 normally arrives without a content type. With a baseline of 200 and `application/fhir+json`, the new lines report a missing media type as Breaking. I think that is right, since an empty answer publishes no metadata, but the comment has to be narrowed to say there is no status finding, or it would be misleading.

For the prior and current values I reuse `Describe` instead of the normalised types. It keeps the header as the server sent it, charset included, which is more useful as evidence, while the summary carries the cleaned-up types. When the type is missing, `Describe` prints just "HTTP 200", and the summary supplies the missing half.

The new finding carries its own signal, `LOFT_DRIFT_PUBLICATION_MEDIA_TYPE_CHANGED`, built on the naming of the status signal. Folding it into the status signal would make that name untrue for an answer whose status never moved. Whether anything elsewhere keeps a fixed list of signals still has to be checked; if so, it probably needs this one as well. The family stays `endpoint-publication`, so anything grouping by family should need nothing new.

The monitor is registered as a singleton behind `IMetadataDriftMonitor`, so it must hold no state between comparisons. The additions respect that: one constant, one private enum and static helpers that depend only on their arguments. The public surface does not grow, and the registration keeps working as it stands.

Tests should pin the HTML case as Breaking, JSON to XML as Breaking, `application/json` to `application/fhir+json` as Benign, and HTML to FHIR JSON as Benign. They should also show that a charset or case difference gives nothing, that a baseline without a type gives nothing, and that a lost type is Breaking. Finally, a 200 in FHIR JSON followed by a 503 in HTML must give exactly one finding, the status one, and 404 in both sweeps with differing types must give none.

@@ -1,15 +1,18 @@
 /*
- * Turns the publication part of two observations into at most one finding, about either
- * reachability or the class of HTTP status the metadata endpoint answers with. Compare settles
- * reachability transitions first, each returning early. Only when the endpoint answered in both
- * sweeps does it compare status classes. Describe and Status format the prior and current values
- * shown in each finding.
+ * Turns the publication part of two observations into at most one finding, about reachability, the
+ * class of HTTP status the metadata endpoint answers with, or the media type it publishes. Compare
+ * settles reachability transitions first, each returning early. Only when the endpoint answered in
+ * both sweeps does it compare status classes, and only when both answers were successful does it
+ * compare media types. Describe and Status format the prior and current values shown in each
+ * finding.
  */
 namespace Belrorex.Loft.Commissioning.Drift.Monitors;
 
 /// <summary>
-/// Detects the commissioned endpoint dropping off the air and coming back, and a change in the class of status its
-/// metadata publication answers with. A stop or a non-success status is Breaking; a recovery is Benign.
+/// Detects the commissioned endpoint dropping off the air and coming back, a change in the class of status its
+/// metadata publication answers with, and a change in the media type of a successful publication. A stop, a
+/// non-success status or a media type that baseline readers cannot parse is Breaking; a recovery, or a media type
+/// that keeps the format, is Benign.
 /// </summary>
 public sealed class EndpointPublicationDriftMonitor : IMetadataDriftMonitor
 {
@@ -19,6 +22,9 @@
     /// <inheritdoc />
     public IReadOnlyList<string> CoveredAssertionKinds { get; } =
         ["capability", "protocol", "interaction", "search", "profile", "security"];
+
+    /// <summary>Stands for the media type of an answer that carries none; also shown in summaries.</summary>
+    private const string NoContentType = "no content type";
 
     /// <inheritdoc />
     public bool ObservesSurface(EndpointMetadataObservation observation) => observation.Publication is not null;
@@ -74,12 +80,12 @@
             return findings;
         }
 
-        // Only the hundreds digit is compared: 200 then 204 gives no finding, 200 then 503 (class
-        // 2 to 5) is Breaking, and 404 then 200 is Benign. Any move to a non-2xx class is
+        // Only the hundreds digit is compared: 200 then 204 gives no status finding, 200 then 503
+        // (class 2 to 5) is Breaking, and 404 then 200 is Benign. Any move to a non-2xx class is
         // Breaking, including a move between non-success classes such as 404 to 500.
         if (StatusClass(before.StatusCode) != StatusClass(after.StatusCode))
         {
-            bool breaking = StatusClass(after.StatusCode) != 2;
+            bool breaking = !IsSuccess(after.StatusCode);
             findings.Add(new MetadataDriftFinding
             {
                 Family = Family,
@@ -94,7 +100,35 @@
                 PriorValue = Status(before.StatusCode),
                 CurrentValue = Status(after.StatusCode),
             });
-        }
+            return findings;
+        }
+
+        // The status classes are equal here. The type of an error body says nothing about how
+        // metadata is published, and a baseline without a type leaves nothing to compare against.
+        string priorType = MediaType(before);
+        string currentType = MediaType(after);
+        if (!IsSuccess(after.StatusCode) || priorType == NoContentType || priorType == currentType)
+        {
+            return findings;
+        }
+
+        // Any recognised format is an improvement on an unrecognised one; otherwise the format has
+        // to stay the same, so JSON to XML is Breaking although both are valid publications.
+        PublicationFormat priorFormat = FormatOf(priorType);
+        PublicationFormat currentFormat = FormatOf(currentType);
+        bool readable = currentFormat != PublicationFormat.Unrecognised
+            && (priorFormat == PublicationFormat.Unrecognised || priorFormat == currentFormat);
+        findings.Add(new MetadataDriftFinding
+        {
+            Family = Family,
+            Signal = "LOFT_DRIFT_PUBLICATION_MEDIA_TYPE_CHANGED",
+            Classification = readable ? MetadataDriftClassification.Benign : MetadataDriftClassification.Breaking,
+            Summary = $"The metadata endpoint now answers with {currentType}, " +
+                      $"where it answered with {priorType} at baseline.",
+            Subject = context.Artifact.Endpoint.BaseUrl,
+            PriorValue = Describe(before),
+            CurrentValue = Describe(after),
+        });
 
         return findings;
     }
@@ -105,11 +139,41 @@
     /// </summary>
     private static int StatusClass(int? statusCode) => (statusCode ?? 0) / 100;
 
+    /// <summary>Any 2xx status is a success.</summary>
+    private static bool IsSuccess(int? statusCode) => StatusClass(statusCode) == 2;
+
     /// <summary>
     /// The status is formatted with the invariant culture so the text does not vary with the host's
     /// locale.
     /// </summary>
     private static string Status(int? statusCode) => statusCode?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "no status";
+
+    /// <summary>
+    /// The content type in lower case and without its parameters, so that a change of charset or
+    /// letter case is not taken for drift.
+    /// </summary>
+    private static string MediaType(EndpointPublicationObservation observation)
+    {
+        if (observation.ContentType is not { Length: > 0 } contentType)
+        {
+            return NoContentType;
+        }
+
+        int parameters = contentType.IndexOf(';');
+        string mediaType = (parameters < 0 ? contentType : contentType[..parameters]).Trim().ToLowerInvariant();
+        return mediaType.Length > 0 ? mediaType : NoContentType;
+    }
+
+    /// <summary>
+    /// The types are listed rather than matched by suffix, since application/xhtml+xml and
+    /// application/problem+json are not metadata documents.
+    /// </summary>
+    private static PublicationFormat FormatOf(string mediaType) => mediaType switch
+    {
+        "application/fhir+json" or "application/json+fhir" or "application/json" or "text/json" => PublicationFormat.Json,
+        "application/fhir+xml" or "application/xml+fhir" or "application/xml" or "text/xml" => PublicationFormat.Xml,
+        _ => PublicationFormat.Unrecognised,
+    };
 
     /// <summary>
     /// Unreachable observations are described by their transport failure text. Reachable ones read
@@ -126,4 +190,12 @@
         var contentType = observation.ContentType;
         return "HTTP " + Status(observation.StatusCode) + (contentType is { Length: > 0 } ? " (" + contentType + ")" : string.Empty);
     }
+
+    /// <summary>The syntax a reader of the published metadata has to parse.</summary>
+    private enum PublicationFormat
+    {
+        Unrecognised,
+        Json,
+        Xml,
+    }
 }
